The room-based group lookups, GetGroupElementsVG and GetGroupElements, return every element near the room whose group key matches. So does the key collection in GetUniqueGroupsFromElements. None of them can be narrowed by a selection filter. A caller that wants only one kind of member has to filter the result again afterwards, for example only sprinklers or only diffusers sharing a key. GetGroupElementsSubComp and SortToGroups already accept an optional ISelectionFilter for this. The other three lookups should accept one too, with the same meaning, and existing calls without a filter must behave exactly as they do now.

Today GetGroupElementsVG and GetGroupElements are near-identical methods. Each loads a schema and returns an empty list if it is missing. Each returns an empty list when the spatial element is null or has no bounding box. Otherwise each widens the box by one unit below and above and runs a BoundingBoxIntersectsFilter over every document that DocumentManager returns. Each keeps the elements whose entity carries the requested key. The only differences are the schema (VGridSchema versus GroupingSchema) and the field read ("GroupID" versus "GroupName"). Every element whose key matches goes into the list as `elem as FamilyInstance`, with no further say from the caller.

That is the gap. GetGroupElementsSubComp and SortToGroups already take an `ISelectionFilter additionalFilter = null` parameter. When it is given, a matching element is kept only if `additionalFilter.AllowElement(item)` returns true. The key-based room lookups have no such hook. The program has selection filters of that interface for sprinklers, diffusers and hidden groups. Those filters are evidently meant to sort members by kind, and the binding controllers probably feed these lookups straight into further grid processing. A caller that wants only the matching elements of one kind has to post-filter the list itself.

GetUniqueGroupsFromElements has the same shape of gap. It walks the given instances in order and takes the GroupID when it is not "--INVALID--". Otherwise it falls back to GetGroup and the old GroupName. It collects the distinct keys in first-seen order. A caller that wants only the groups of one kind of element has to build a filtered copy of the list first.

I want all three to accept the same optional filter, with the meaning it already has in the two methods that take it. The filter is applied per element, and a null filter means everything passes. The parameter comes last and defaults to null. Then calls such as `RvtGroup.GetGroupElementsVG(space, groupID)`, `GetGroupElementsVG(vgManger.Space, binding.BindsToGroup)`, `RvtGroup.GetGroupElements(vgManger.Space, binding.BindsToGroup)` and `RvtGroup.GetUniqueGroupsFromElements(items)` still compile and return what they return now. The extension-method form is kept, because the parameter is simply appended after the existing ones.

Adding the filter check twice inside two copies of a forty-line loop would deepen the duplication. So I move the shared room search into one private helper. It takes the spatial element, the already-loaded schema, the field name, the key and the optional filter. The two public methods keep their own schema lookup and the early empty return when the schema is null, then delegate. The order of the checks stays as it is. The schema is checked first, then the null spatial element, then the null bounding box, each giving an empty list. Inside the helper the outline, the margin of 1 below Min.Z and above Max.Z, the collector chain over every document, the skip of null elements and invalid entities, and the exact string comparison are all carried over unchanged. `sch.GetField(fieldName)` is still called per valid entity, as it is today, so a missing field fails in the same place it would now.

I considered a simpler route: keep both methods as they are and just call the filter after they return. That is exactly the post-filtering I want to spare callers, and it would filter by a second pass instead of at the point of matching. I also considered applying the filter before reading the entity. But SortToGroups and GetGroupElementsSubComp both ask the filter only about elements that otherwise qualify, and the filter may be more expensive than a string compare. So the new lookups consult the filter after the key has matched. That keeps the semantics the same across all four lookups and calls the filter as seldom as possible.

For GetUniqueGroupsFromElements the filter check belongs at the very top of the loop body, before GetGroupID. A rejected element then contributes neither its GroupID nor its fallback GroupName. The order of the remaining keys stays first-seen among the allowed elements. The null-list case still returns an empty list, because the check sits inside the existing `if (vgSubcomponents != null)`.

Take an example for the room lookups. A room contains three instances with the VGridSchema entity: a sprinkler with GroupID "A", a diffuser with GroupID "A", and a sprinkler with GroupID "B". Today `GetGroupElementsVG(space, "A")` returns the first sprinkler and the diffuser. With no filter the new code returns the same two. With a filter that allows only sprinklers, it returns just the first sprinkler. The diffuser matches the key but the filter rejects it, and the "B" sprinkler is never shown to the filter because its key does not match.

For the key collection, take elements with GroupID "A" (a diffuser), no GroupID but GroupName "B" (a sprinkler), and GroupID "A" again (a sprinkler). Today the result is ["A", "B"]. Without a filter it stays ["A", "B"]. With a sprinkler-only filter the first element is skipped, so the walk sees "B" and then "A" and returns ["B", "A"]. The order follows the first allowed occurrence, which is what first-seen order means once some elements are excluded.

Some edge cases stay exactly as they are. A matching element that is not a FamilyInstance still becomes a null entry through the `as` cast when the filter allows it or no filter is given. I am not changing that here, because it is a separate concern and callers may rely on the current list length. The filter receives the Element itself, which is what `ISelectionFilter.AllowElement` takes. Linked or other documents from DocumentManager are still searched, and the filter sees their elements too. Any exception thrown by a filter propagates from the room lookups, just as an exception from `entity.Get` does today. In GetUniqueGroupsFromElements it propagates as well, which matches SortToGroups, where the filter call is not wrapped either.

The doc comments need to follow. The summary of GetGroupElementsVG currently says it returns every matching element near the room, which becomes false when a filter is given. GetGroupElements is described as working like GetGroupElementsVG, which stays true and can say so about the filter too. GetUniqueGroupsFromElements gains a sentence on rejected elements. The helper gets a summary that carries the details previously spread over the two methods' inline comments. I keep those inline comments in the helper, because they still describe its code. The file header gets one sentence noting that the room lookups and the key collection can be narrowed the same way as GetGroupElementsSubComp and SortToGroups.

Nothing outside these methods needs to change. UpdateGroupElementsXYAuto and the private editing helpers do not call the room lookups. GetGroupElementsXY takes whatever list it is given. The using for Autodesk.Revit.UI.Selection is already present for ISelectionFilter, and no new import is needed.

A test should pin down three things. First, calling each room lookup and GetUniqueGroupsFromElements without a filter gives the same list as before for a mixed room. Second, a filter rejecting one kind removes exactly those matching members and leaves the non-matching ones out as before. Third, the key collection keeps first-seen order among allowed elements, as in the ["B", "A"] example. It is also worth asserting that a spatial element without a bounding box still yields an empty list when a filter is passed. That shows the filter does not change the early returns.

@@ -8,6 +8,8 @@
  * helpers. It then copies type, parameters and entities from a reference instance onto every
  * member, re-stamps grouping entities and records the group's element ids in a persistence object.
  * Grid indices are 1-based, so an element with index (x, y) belongs to coords[x-1, y-1].
+ * The room-based lookups and GetUniqueGroupsFromElements take an optional selection filter that
+ * narrows their result in the same way GetGroupElementsSubComp and SortToGroups already allow.
  */
 using System;
 using System.Collections.Generic;
@@ -39,53 +41,15 @@
         /// <summary>
         /// Returns an empty list when the VGridSchema schema is not loaded, when spatialElement is
         /// null or when it has no bounding box. Otherwise it returns every element near the room
-        /// whose GroupID field equals groupID exactly.
-        /// </summary>
-        public static List<FamilyInstance> GetGroupElementsVG(this SpatialElement spatialElement, string groupID)
-        {
-            var groupElements = new List<FamilyInstance>();
+        /// whose GroupID field equals groupID exactly and, when additionalFilter is given, which
+        /// that filter allows.
+        /// </summary>
+        public static List<FamilyInstance> GetGroupElementsVG(this SpatialElement spatialElement, string groupID, ISelectionFilter additionalFilter = null)
+        {
             Schema sch = VGridSchema.GetSchema();
-            if (sch == null) return groupElements;
-
-            if (spatialElement != null)
-            {
-                // Passing null to get_BoundingBox asks for the model-space box rather than a
-                // view's box; it can still be null, so the result is checked before use.
-                var bb = spatialElement.get_BoundingBox(null);
-                if (bb != null)
-                {
-                    // add some extra margin to ensure that elements that are directly attached to things outside this room are also found
-                    var room3DOutline = new Outline(new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z - 1), new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z + 1));
-                    // create a filter for a bounding box
-                    var filter = new BoundingBoxIntersectsFilter(room3DOutline);
-                    // The same box filter is applied to each document returned here, so matching
-                    // elements from any of those documents join the one result list.
-                    var allDocuments = DocumentManager.GetAllDocuments(spatialElement.Document);
-                    // collect all elements
-                    foreach (Document doc in allDocuments)
-                    {
-                        var collector = new FilteredElementCollector(doc);
-                        // Element types and view-specific elements are excluded, so only placed
-                        // model elements are tested for the entity.
-                        var ie = collector.WherePasses(filter).WhereElementIsNotElementType().WhereElementIsViewIndependent().ToElements();
-
-                        foreach (var elem in ie)
-                        {
-                            if (elem == null) continue;
-                            var entity = elem.GetEntity(sch);
-                            // GetEntity yields an invalid Entity for elements that never had this
-                            // schema written, and those elements are skipped.
-                            if (entity.IsValid())
-                            {
-                                var otherGID = entity.Get<string>(sch.GetField("GroupID"));
-                                if (otherGID == groupID)
-                                    groupElements.Add(elem as FamilyInstance);
-                            }
-                        }
-                    }
-                }
-            }
-            return groupElements;
+            if (sch == null) return new List<FamilyInstance>();
+
+            return CollectGroupElementsNearSpace(spatialElement, sch, "GroupID", groupID, additionalFilter);
         }
 
         /// <summary>
@@ -159,15 +123,21 @@
         /// <summary>
         /// Collects distinct group keys in first-seen order. GroupID is preferred and GroupName is
         /// used when GroupID is invalid. For example, elements with GroupID A, GroupID A, and no
-        /// GroupID but GroupName B give ["A", "B"]. A null list gives an empty list.
-        /// </summary>
-        public static List<string> GetUniqueGroupsFromElements(List<FamilyInstance> vgSubcomponents)
+        /// GroupID but GroupName B give ["A", "B"]. A null list gives an empty list. When
+        /// additionalFilter is given, elements it rejects contribute no key at all, and the order
+        /// follows the first allowed occurrence of each key.
+        /// </summary>
+        public static List<string> GetUniqueGroupsFromElements(List<FamilyInstance> vgSubcomponents, ISelectionFilter additionalFilter = null)
         {
             var allGroups = new List<string>();
             if (vgSubcomponents != null)
             {
                 foreach (var fi in vgSubcomponents)
                 {
+                    // A rejected element is skipped before either key is read.
+                    if (additionalFilter != null && !additionalFilter.AllowElement(fi))
+                        continue;
+
                     var groupId = GetGroupID(fi);
                     if (groupId != "--INVALID--")
                     {
@@ -705,43 +675,64 @@
 
         /// <summary>
         /// Works like GetGroupElementsVG but reads the GroupingSchema schema and compares its
-        /// GroupName field with groupID.
-        /// </summary>
-        public static List<FamilyInstance> GetGroupElements(this SpatialElement spatialElement, string groupID)
+        /// GroupName field with groupID. additionalFilter narrows the result in the same way.
+        /// </summary>
+        public static List<FamilyInstance> GetGroupElements(this SpatialElement spatialElement, string groupID, ISelectionFilter additionalFilter = null)
+        {
+            Schema sch = GroupingSchema.GetSchema();
+            if (sch == null) return new List<FamilyInstance>();
+
+            return CollectGroupElementsNearSpace(spatialElement, sch, "GroupName", groupID, additionalFilter);
+        }
+
+        /// <summary>
+        /// Shared room search of GetGroupElementsVG and GetGroupElements. Returns an empty list when
+        /// spatialElement is null or has no bounding box. Otherwise it searches that box, widened by
+        /// one unit below and above, in every document from DocumentManager and keeps the elements
+        /// whose string field fieldName in sch equals groupKey exactly. The filter is asked only
+        /// about elements whose key already matches; without a filter every match is kept.
+        /// </summary>
+        private static List<FamilyInstance> CollectGroupElementsNearSpace(SpatialElement spatialElement, Schema sch, string fieldName, string groupKey, ISelectionFilter additionalFilter)
         {
             var groupElements = new List<FamilyInstance>();
-            Schema sch = GroupingSchema.GetSchema();
-            if (sch == null) return groupElements;
-
-            if (spatialElement != null)
-            {
-                var bb = spatialElement.get_BoundingBox(null);
-                if (bb != null)
-                {
-                    // add some extra margin to ensure that elements that are directly attached to things outside this room are also found
-                    var room3DOutline = new Outline(new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z - 1), new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z + 1));
-                    // create a filter for a bounding box
-                    var filter = new BoundingBoxIntersectsFilter(room3DOutline);
-                    var allDocuments = DocumentManager.GetAllDocuments(spatialElement.Document);
-                    // collect all elements
-                    foreach (Document doc in allDocuments)
-                    {
-                        var collector = new FilteredElementCollector(doc);
-                        var ie = collector.WherePasses(filter).WhereElementIsNotElementType().WhereElementIsViewIndependent().ToElements();
-
-                        foreach (var elem in ie)
-                        {
-                            if (elem == null) continue;
-                            var entity = elem.GetEntity(sch);
-                            if (entity.IsValid())
-                            {
-                                // Elements whose GroupName differs, or which have no valid
-                                // GroupingSchema entity, are skipped.
-                                var otherGID = entity.Get<string>(sch.GetField("GroupName"));
-                                if (otherGID == groupID)
-                                    groupElements.Add(elem as FamilyInstance);
-                            }
-                        }
+            if (spatialElement == null) return groupElements;
+
+            // Passing null to get_BoundingBox asks for the model-space box rather than a
+            // view's box; it can still be null, so the result is checked before use.
+            var bb = spatialElement.get_BoundingBox(null);
+            if (bb == null) return groupElements;
+
+            // add some extra margin to ensure that elements that are directly attached to things outside this room are also found
+            var room3DOutline = new Outline(new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z - 1), new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z + 1));
+            // create a filter for a bounding box
+            var filter = new BoundingBoxIntersectsFilter(room3DOutline);
+            // The same box filter is applied to each document returned here, so matching
+            // elements from any of those documents join the one result list.
+            var allDocuments = DocumentManager.GetAllDocuments(spatialElement.Document);
+            // collect all elements
+            foreach (Document doc in allDocuments)
+            {
+                var collector = new FilteredElementCollector(doc);
+                // Element types and view-specific elements are excluded, so only placed
+                // model elements are tested for the entity.
+                var ie = collector.WherePasses(filter).WhereElementIsNotElementType().WhereElementIsViewIndependent().ToElements();
+
+                foreach (var elem in ie)
+                {
+                    if (elem == null) continue;
+                    var entity = elem.GetEntity(sch);
+                    // GetEntity yields an invalid Entity for elements that never had this
+                    // schema written, and those elements are skipped, as are elements whose
+                    // key differs.
+                    if (entity.IsValid())
+                    {
+                        var otherKey = entity.Get<string>(sch.GetField(fieldName));
+                        if (otherKey != groupKey) continue;
+
+                        if (additionalFilter != null && !additionalFilter.AllowElement(elem))
+                            continue;
+
+                        groupElements.Add(elem as FamilyInstance);
                     }
                 }
             }
